Loading the lit candles lets one bad lookup damage far more than the one candle it belongs to. If a saint cannot be fetched, that candle also loses its church, even though the church lookup never ran. If a saint comes back empty and appears on more than one candle, the later candles lose their church too. If a single prayer lookup fails, the whole list is dropped and an error is shown. Each failed or empty lookup should only blank its own part of its own candle, and the rest of the list should still load.

LoadCandles builds one Candela per entry of the lit-candle history. For each entry it first checks two per-call dictionaries, saintCache and churchCache, with TryGetValue. Then, inside a single try, it fetches the saint if the local is null and adds it to saintCache, and does the same for the church. An empty catch swallows any failure, and the finally builds the candle from whatever saint and church it has, converts the start date, and fetches the prayer. The summary on the method promises that "a failed lookup still yields a candle, with the missing side null", and the present lines do not keep that promise in three ways.

The first is the shared try. Its own comment admits it: when GetSaint throws, control jumps straight to the catch, GetChurch is never called, and the candle gets a null church although nothing went wrong with the church. The missing side is both sides.

The second comes from using null to mean two things. TryGetValue leaves saint null both when the id is absent and when the cached value is null. So when GetSaint returns null for a saint id, that null goes into saintCache. On the next entry with the same id, the code sees null, calls GetSaint again, and then saintCache.Add throws, because the key is already there. The empty catch swallows that exception, which again skips the church fetch. The church dictionary has the same flaw in the other direction. A null church that is cached and later refetched throws on Add. Nothing else breaks in that case, because the church is the last step, but the refetch is wasted. Because the failure is hidden inside a catch whose stated job is to absorb network errors, it looks like an ordinary fetch failure.

The third is the prayer lookup. It runs inside the finally, outside the inner try, so an exception from GetPagela leaves the loop entirely. It lands in the outer catch, which raises OnLoadError with the message, and Candles is never assigned. One prayer that cannot be loaded throws away every candle already built and every one still to come.

Take a history of two entries, both with SaintId 7, one with ChurchId 3 and one with ChurchId 4, where GetSaint(7) returns null. Today, the first entry caches null for 7 and fetches church 3. The second entry calls GetSaint(7) again, gets null, and throws on Add. The catch swallows it, and the candle is built with a null saint and a null church, while church 4 was never requested. With the new lines, the second entry finds the key 7 present, reuses the cached null without a second call, and fetches church 4, so the candle has its church. Now take five entries where GetPagela throws for the third one's saint. Today OnLoadError fires, Candles keeps its old value, and OnLoadSuccess still fires. With the new lines the third candle has a null Prayer, all five candles are assigned to Candles, and OnLoadError is not raised.

The fix is to give each lookup its own failure boundary. I am moving the saint and church lookups into two small private methods, one per type. Each takes the id and the per-call dictionary. Each returns the cached value when TryGetValue reports that the key is present, using the boolean it returns rather than the null test, so a cached null counts as an answer. Otherwise it calls SelbetraClient inside its own try and returns null if that throws. On success it stores the result with the indexer and returns it. The loop then calls both methods one after the other, so a saint failure can no longer stop the church fetch. The indexer means a duplicate key can never throw, even if some later change allows two stores for one id.

I considered keeping everything inline and just splitting the one try into two, with ContainsKey checks. That works, but it puts two nearly identical twenty-line blocks in the middle of a loop that is already hard to follow. Two helpers with the same shape read better, and the loop body becomes a plain sequence: get saint, get church, build candle, get prayer. I avoided one generic helper over both types because the two client calls differ and a delegate parameter would hide which call is made. I also avoided the other option the code suggests, caching failures too, so that a saint that threw is not retried. The present code retries a failed fetch on the next entry with the same id, and that is a reasonable thing to keep: a transient network error on one candle should not blank the saint on every later candle. So a fetch that throws is still not stored, and only real answers, null included, are stored.

The prayer lookup stays inline, because I would rather not name the list's element type in a new signature. Prayer is set to null first. When the candle has a saint, GetPagela runs inside its own try, and only a non-null, non-empty result sets Prayer to its first item. Any exception is swallowed the same way as the other per-candle lookups. Together these give the same values as the old ternaries in every success case: null when there is no saint, null for a null or empty list, and the first item otherwise.

The try/finally around the candle construction goes away, because nothing before it can throw into it any more. The resetting of saint and church to null at the end of each pass also goes away, because both are now declared fresh inside the loop body. Building the candle, the date handling and the History assignment stay as they are. Only the start is converted with TimeZoneInfo.ConvertTime, RequestDate gets the same value, and EndDate is copied. I keep the comment that says so.

Some failures still end the whole load, and that is deliberate. If GetLitCandles throws, there is no list to build, so the outer catch and OnLoadError are still right. The date conversion was never inside the inner try either, and it stays outside the new ones, so a failure there still ends the load as it does now.

What a caller will notice: OnLoadError is no longer raised for a failed prayer lookup, and Candles is assigned in that case. The number of GetSaint and GetChurch calls can go down when a lookup returns null for a repeated id. Candles can also carry churches that used to be missing. The property, the method signature and the events stay the same. The home page's tabbed page and the tab bar hold this view model through its public members, and those are untouched.

Comments need updating in three spots. The note at the top of the file gains a sentence saying that a failed lookup in LoadCandles blanks only its own part of one candle. The summary on LoadCandles now spells out that each lookup fails alone, and that a null answer is cached while a thrown fetch is not. The comment above the old try and the comment inside the old finally, which describe the shared try and the uncaught prayer failure, would become false, so they are replaced with ones that describe the new behaviour.

A test should pin down several cases with a fake client. First, GetSaint throwing for one entry still yields that entry's church. Second, GetSaint returning null for an id that appears twice gives exactly one GetSaint call for that id, and the second entry still gets its church. Third, GetSaint throwing for an id that appears twice is called twice. Fourth, GetPagela throwing for one entry leaves that candle's Prayer null, still assigns every candle to Candles, and raises no OnLoadError. Finally, GetLitCandles throwing still raises OnLoadError and leaves Candles unchanged, and OnLoadSuccess fires in every case.

@@ -3,7 +3,8 @@
  * day and the nearest churches. Each loader raises OnLoadStart, fetches through SelbetraClient,
  * and assigns its bound property only after the whole list is built. OnLoadSuccess is raised
  * whether or not the load failed. Failures go straight to OnLoadError, not through
- * HandleException, so they never clear the session.
+ * HandleException, so they never clear the session. In LoadCandles a failed saint, church or
+ * prayer lookup only leaves that part of its own candle null; it does not end the load.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,10 @@
 
         /// <summary>
         /// An unauthenticated user gets an empty Candles list. Saint and church lookups are cached
-        /// by id within this call only. A failed lookup still yields a candle, with the missing
-        /// side null.
+        /// by id within this call only; a null answer is cached like any other, a lookup that
+        /// throws is not and is tried again for the next candle with the same id. Each lookup
+        /// fails on its own: a failed saint, church or prayer lookup still yields a candle, with
+        /// only that side null.
         /// </summary>
         public async Task LoadCandles()
         {
@@ -125,52 +128,41 @@
 
                     foreach (var elem in history)
                     {
-                        Sanctus saint;
-                        saintCache.TryGetValue(elem.SaintId, out saint);
-                        Ecclesia church;
-                        churchCache.TryGetValue(elem.ChurchId, out church);
-                        // GetSaint and GetChurch share one try, so if the saint fetch throws, the
-                        // church fetch for that entry is skipped.
-                        try
+                        // The saint and church lookups fail separately, so a saint that cannot be
+                        // fetched still leaves the church fetch to run, and the reverse.
+                        var saint = await FetchCandleSaint(elem.SaintId, saintCache);
+                        var church = await FetchCandleChurch(elem.ChurchId, churchCache);
+
+                        var candle = new Candela(saint, church);
+                        // Only the start is converted to local time; RequestDate gets the same
+                        // converted value and EndDate is copied as received.
+                        DateTime startDate = TimeZoneInfo.ConvertTime(elem.StartDate, TimeZoneInfo.Local);
+                        candle.StartDate = startDate;
+                        candle.RequestDate = startDate;
+                        candle.EndDate = elem.EndDate;
+                        candle.History = elem;
+
+                        // A candle whose saint fetch failed has no prayer to look up. Otherwise
+                        // only the first item of the returned list is kept, or null for a null or
+                        // empty list. A failure in this lookup leaves only this candle without a
+                        // prayer.
+                        candle.Prayer = null;
+                        if (candle.Saint != null)
                         {
-                            if (saint == null)
+                            try
                             {
-                                saint = await SelbetraClient.GetSaint(elem.SaintId);
-                                saintCache.Add(elem.SaintId, saint);
+                                var prayer = await SelbetraClient.GetPagela(candle.Saint.SaintId);
+                                if (prayer != null && prayer.Count > 0)
+                                {
+                                    candle.Prayer = prayer[0];
+                                }
                             }
-
-
-                            if (church == null)
+                            catch (Exception)
                             {
-                                church = await SelbetraClient.GetChurch(elem.ChurchId);
-								churchCache.Add(elem.ChurchId, church);
                             }
                         }
-                        catch (Exception)
-                        {
-                        }
-                        finally
-                        {
-                            var candle = new Candela(saint, church);
-                            // Only the start is converted to local time; RequestDate gets the same
-                            // converted value and EndDate is copied as received.
-                            DateTime startDate = TimeZoneInfo.ConvertTime(elem.StartDate, TimeZoneInfo.Local);
-                            candle.StartDate = startDate;
-                            candle.RequestDate = startDate;
-                            candle.EndDate = elem.EndDate;
-                            candle.History = elem;
-                            // A candle whose saint fetch failed has no prayer to look up.
-                            var prayer = candle.Saint == null ? null : await SelbetraClient.GetPagela(candle.Saint.SaintId);
-                            // Keeps only the first item of the returned list, or null for a null
-                            // or empty list. A failure in this lookup is not caught by the inner
-                            // try, so it ends the whole load in the outer catch and Candles is not
-                            // updated.
-                            candle.Prayer = (prayer != null && prayer.Count > 0) ? prayer[0] : null;
-                            candles.Add(candle);
-                        }
-
-                        saint = null;
-                        church = null;
+
+                        candles.Add(candle);
                     }
                 }
                 
@@ -188,6 +180,59 @@
             {
                 await OnLoadSuccess();
             }
+        }
+
+        /// <summary>
+        /// Returns the saint for saintId, asking SelbetraClient only when this load has no answer
+        /// for that id yet. A null answer is kept like any other; a fetch that throws is not kept,
+        /// so a later candle with the same id asks again. A fetch that throws yields null.
+        /// </summary>
+        private async Task<Sanctus> FetchCandleSaint(int saintId, Dictionary<int, Sanctus> cache)
+        {
+            Sanctus saint;
+            if (cache.TryGetValue(saintId, out saint))
+            {
+                return saint;
+            }
+
+            try
+            {
+                saint = await SelbetraClient.GetSaint(saintId);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            cache[saintId] = saint;
+            return saint;
+        }
+
+        /// <summary>
+        /// Returns the church for churchId, asking SelbetraClient only when this load has no
+        /// answer for that id yet. A null answer is kept like any other; a fetch that throws is
+        /// not kept, so a later candle with the same id asks again. A fetch that throws yields
+        /// null.
+        /// </summary>
+        private async Task<Ecclesia> FetchCandleChurch(int churchId, Dictionary<int, Ecclesia> cache)
+        {
+            Ecclesia church;
+            if (cache.TryGetValue(churchId, out church))
+            {
+                return church;
+            }
+
+            try
+            {
+                church = await SelbetraClient.GetChurch(churchId);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            cache[churchId] = church;
+            return church;
         }
 
         public async Task LoadDailySaints()
